Grid post-processing is all or nothing: after a change to one cell's height or links, the whole grid view model has to be processed again. On a large grid that repeats a lot of work for cells the change cannot have touched. Let callers of GridPostProcessor hand Calculate the cells that changed, along with the optimize choice, and have only those cells and their direct neighbours processed, with the same steps in the same order as a full pass. Calculate with just the optimize argument must keep processing every cell exactly as it does today.

Calculate takes a single bool and walks every entry of mGridViewModel.Cells, running UpdateCutCorner, UpdateConcealment, UpdateCover and UpdateLineOfSight on each. There is no way to say that only part of the grid is stale. GridViewComponent keeps one GridPostProcessor and calls Calculate( optimize ) on it, so the instance is already suited to repeated use, but every use costs the whole grid.

The work is local by nature. Cover and concealment are judged per cell, against that cell's own height. Cut-corner walkability depends on two-step detours, so it reaches a little further: a cell's diagonal can open or close because a cell beside it changed, even though nothing on the cell itself did. Processing only the changed cells would therefore leave the corners around them wrong. The start, middle and end of such a detour probably all sit within one step of each other, since AlternativeRoutes describes ways around a corner. So the changed cells plus their direct neighbours are the right set.

I want an overload of Calculate that takes a sequence of changed cells and the same optimize flag. A sequence serves an edit that covers several cells better than a single-cell parameter would, because overlapping neighbourhoods can be merged before any processing starts. An optional parameter on the existing method would also work, but then a null would have to mean "everything", which is easy to pass by accident. With a separate overload the call with only a bool still binds to the method it binds to now, and that method still visits every cell.

The four per-cell steps move into one private method that both overloads call. Otherwise the sequence would exist twice, and the two passes could drift apart. The affected cells are collected in a HashSet, with neighbours found through NeighbourRelations and the model's CalculateIndex, which is how this class looks up cells elsewhere. That needs System.Collections.Generic among the usings.

Order deserves care. The header comment says cells are handled one after another and later ones see link changes made for earlier ones. If I iterated over the set, the order would follow the way the caller listed the cells. Instead I walk mGridViewModel.Cells and skip whatever is not in the set, so affected cells come in the same relative order as in a full pass. This still touches each cell once for a membership check, but that is far cheaper than evaluating detours and optimizing line-of-sight data for it.

Take a grid of 100 by 100 cells with eight neighbours per inner cell, where one inner cell changes. Today the four steps run for 10000 cells; with the overload they run for 9. If two side-by-side inner cells change, their neighbourhoods overlap and the set holds 12 cells, not 18. A changed corner cell gives 4, and an empty sequence processes nothing.

There is one limit the overload shares with the full pass. Cover and concealment are only ever dropped here, never restored. With a MinObstacleHeight of 1.0, cover topping out at 1.2 on a cell at 0.5 rises only 0.7 and is lost; lowering the cell to 0 afterwards does not bring it back. Whoever changes the cell has to set the cover again first, and the doc comment should say so. I also still have to check that relations at the grid border never point outside the grid, and that optimizing line-of-sight data a second time is harmless, although a repeated full pass probably relies on the latter already.

A test should build a small grid, run a full pass, change the height of one cell, and compare the links after the partial call with those after a full pass on an identical grid. It should also check that a cell two steps away keeps a deliberately stale link, that the order in which changed cells are passed makes no difference, and that the bool-only call still reaches every cell.

@@ -1,5 +1,6 @@
 /*
- * Post-processes every cell of a grid view model in one pass and changes each cell's neighbour
+ * Post-processes the cells of a grid view model, either all of them in one pass or only those in
+ * and directly around a set of changed cells, and changes each processed cell's neighbour
  * links in place. For each cell, Calculate first sets cut-corner walkability from
  * RuntimeReachability.AlternativeRoutes by counting open two-step detours. It then drops cover and
  * concealment that do not rise MinObstacleHeight above the cell, and finally, on request,
@@ -7,6 +8,7 @@
  * and cells are looked up through the model's CalculateIndex. Cells are handled one after another,
  * so later cells see link changes already made for earlier ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RENSAREN.Core.Compatibility.Logging;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -33,12 +35,32 @@
         public void Calculate(bool optimize)
         {
             foreach (var cellViewModel in mGridViewModel.Cells)
-            {
-                UpdateCutCorner(cellViewModel);
-                UpdateConcealment(cellViewModel);
-                UpdateCover(cellViewModel);
-                UpdateLineOfSight(cellViewModel, optimize);
-            }
+                ProcessCell(cellViewModel, optimize);
+        }
+
+        /// <summary>
+        /// Processes only the changed cells and their direct neighbours, with the same steps as the
+        /// full pass. Cover and concealment dropped by an earlier pass are not restored, so they
+        /// have to be set again before this call if a changed height makes them count once more.
+        /// </summary>
+        public void Calculate(IEnumerable<CellViewModel> changedCells, bool optimize)
+        {
+            var affectedCells = CollectAffectedCells(changedCells);
+
+            // Walking the grid instead of the set keeps the cell order of the full pass.
+            foreach (var cellViewModel in mGridViewModel.Cells)
+            {
+                if (affectedCells.Contains(cellViewModel))
+                    ProcessCell(cellViewModel, optimize);
+            }
+        }
+
+        private void ProcessCell(CellViewModel cellViewModel, bool optimize)
+        {
+            UpdateCutCorner(cellViewModel);
+            UpdateConcealment(cellViewModel);
+            UpdateCover(cellViewModel);
+            UpdateLineOfSight(cellViewModel, optimize);
         }
 
         private void UpdateLineOfSight(CellViewModel cellViewModel, bool optimize)
@@ -235,6 +257,25 @@
             return predicate(cell, dir2);
         }
 
+        /// <summary>
+        /// Returns the changed cells together with their direct neighbours. The neighbours belong
+        /// to the set because their cut corners may depend on detours through a changed cell.
+        /// </summary>
+        private HashSet<CellViewModel> CollectAffectedCells(IEnumerable<CellViewModel> changedCells)
+        {
+            var affectedCells = new HashSet<CellViewModel>();
+
+            foreach (var cell in changedCells)
+            {
+                affectedCells.Add(cell);
+
+                foreach (var relation in cell.NeighbourRelations)
+                    affectedCells.Add(mGridViewModel.Cells[CalculateIndex(relation.Position)]);
+            }
+
+            return affectedCells;
+        }
+
         private int CalculateIndex(Vector2 toPosition)
         {
             return mGridViewModel.CalculateIndex(toPosition);
